The raise panel can show one amount while holding another. Press plus then minus and the label keeps the higher figure; press plus just below the cap and the total reaches the cap while the label stays put. Dragging the bar fully right can also stop short of the cap when it is not a big-blind multiple. The label, the bar and the held total should always agree, a full bar should mean the cap, and after release the thumb should settle on the rounded amount. Players are betting on what they read here. Ordinary step sizes and big-blind rounding must stay as they are.

The held amount is currentBetTotal, the visible amount is betLabel, and the thumb position is a third copy of the same fact. The present code writes the first two separately in every path: initData, the bar's change and release handlers, trim, and the preset click. Nothing ties them together, so each path has its own chance to forget one. The worst offender is trim.

In trim the label is refreshed only while changeNum is not zero. changeNum is the net of the steps since the bar last moved, so it says nothing about whether this particular press changed the total. Take MinRaise 40, a cap of 1045 and a big blind of 20. Plus gives a total of 60, changeNum 20 and a label of 60. Minus brings the total back to 40 and changeNum to 0, the label write is skipped, and the player still reads 60 while the panel holds 40.

The other end fails in a similar way. Suppose the bar is released at 1040, which leaves changeNum at 0. Plus tries 1060, is cut to 1045, and then takes the whole 20 off changeNum although 5 chips really moved. changeNum is 0 again, so the label stays at 1040 while 1045 is held. That one errs in the dangerous direction, because the player puts in more than the panel says.

The bar has its own trouble. checkNum returns exactly Maxadd for a full bar, but both handlers then round that value. While dragging, 1045 goes down to 1040. On release the remainder is 5, a quarter of a big blind, so it also lands on 1040. A player who pulls the thumb all the way right gets 5 chips less than the cap, and one way to reach it from there is to press plus, which then does not show it.

The last weak spot is isBtnAddChip. trim raises it before nudging the bar, and the next change event consumes it. If the nudge does not move the thumb, for instance plus with the bar already full, the bar probably raises no event, and the flag waits to swallow the player's next genuine movement. The nudge is also relative: it adds a fraction to wherever the thumb is, so any gap between the thumb and the rounded total is carried along from step to step.

I want one place that changes the total. ShowTotal sets currentBetTotal and writes the label in the same breath, and initData, both bar handlers, trim and the preset click all go through it. The condition on changeNum then has no reason to exist. I could patch trim alone by dropping the if, but the full bar and the swallowed drag would remain, and the next control added to this panel would have to remember the same pairing by hand.

For the thumb I derive the position from the total instead of nudging it. PlaceBarAtTotal takes the distance above MinRaise over the span up to maxBetTotal, clamps it to between 0 and 1, and hands it to PlaceBar. With the numbers above, 1045 lands on 1 and 40 on 0, and no error can build up over many presses. The same call after a release moves the thumb onto the rounded amount. Releasing at 0.5 reads as 543, rounds to 540, and the thumb settles at 500/1005.

A change the panel makes to its own bar still has to be told apart from one the player makes. I considered a flag raised and lowered around the assignment, but that relies on the bar raising its event immediately, and I would rather not depend on that. Instead PlaceBar notes the position in placedScroll before assigning it, and scrollBarChange ignores an event whose value equals it. Any other value is the player's, and it clears the note, so dragging back to the same spot counts. If an assignment raises no event, nothing is left armed.

For the cap, I put the exception inside the two rounding methods. Anything that reaches Maxadd comes back as Maxadd, and everything below it rounds as it does now: 130 still shows as 120 while dragging and becomes 140 on release, provided MinRaise and the cap allow it. A full bar therefore gives 1045 in both handlers. checkNum keeps its present formula for positions below full, so intermediate positions read the same number of chips as before.

A cap at or below MinRaise needs care, since initGameData passes minadd and Maxadd to initData without comparing them. There the span is zero or negative and a thumb position has no meaning. PlaceBarAtTotal leaves the bar alone, and trim returns early, which matches the label today because a press in that state does not change what the label reads. CovertBigBlid2 keeps returning MinRaise while dragging when the cap is lower, and CovertBigBlid keeps returning the cap on release.

Starting a turn changes slightly inside. Today the reset to 0 runs through scrollBarChange when the bar had moved, and that is what clears changeNum. Now the reset is a placed position and is ignored there, so initData clears changeNum itself. The label is already right at that point, because initData shows MinBet. onePBtn becomes a long as well: it holds twice the small blind, and a step added to a long total has no business passing through a float.

The wheel sound stays at the top of scrollBarChange, so steps keep their tick. One audible consequence is that a release whose amount is rounded moves the thumb a little and can tick once more. I accept that, since the thumb really does move. I do not place the bar after a preset click: that click goes straight on to BetOKFunction, so moving the thumb gains nothing.

Outside this class, trim is handed over as a delegate by the plus and minus control, and the turn panel calls initGameData followed by showTime. Those signatures are untouched, and changeNum stays public with the same meaning, except that a shortened step now counts the chips it actually moved. Existing table tests read the label after using the steps and the bar. Ordinary steps and rounding give the same figures, so I expect those checks to hold.

A test should pin the two label cases first: with 40, 1045 and 20, plus then minus must read 40, and plus from 1040 must read 1045. Next, a full bar must read 1045 both during the drag and after release. I would also press plus at the cap and then move the bar once, checking that this single movement changes the label. Finally, a cap below MinRaise should leave the label alone when either step button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Drives the raise panel. A scroll bar, plus and minus buttons and quick-amount chip buttons all
- * set currentBetTotal, which is shown in betLabel. initGameData must run first: it computes the
+ * set currentBetTotal through ShowTotal, which writes betLabel with it. After a step or a release
+ * the bar is placed where the total says it belongs. initGameData must run first: it computes the
  * Maxadd cap and, through initData, the step onep used by the scroll math. The SetCoin methods
  * fill coinList with preset amounts and build the chip buttons. An OK press, a chip button or the
  * countdown can each trigger a send. All of them go through SendAddChipCmd, which sends the total
@@ -41,12 +42,17 @@
 	/// step used by the plus and minus buttons.
 	/// </summary>
 	float onep;
-	float onePBtn;
+	long onePBtn;
 	public GameObject scrollBarObj;
 	
 	GameObject HoldemChipBtn;
 
 	UIScrollBar UISB;
+	/// <summary>
+	/// The bar position this panel set itself, or -1 once the player has moved the bar away from it.
+	/// A change event that reports this position is not player input.
+	/// </summary>
+	float placedScroll = -1f;
 	BetterList<GameObject> chipButtonsList=new BetterList<GameObject>();	
 		
 	void Awake () 
@@ -54,8 +60,9 @@
 		instance = this;
 		// The chip button prefab is loaded once here; the init methods instantiate it.
 		HoldemChipBtn = Resources.Load("HoldemChipBtn") as GameObject;
-		scrollBarObj.GetComponent<UIScrollBar>().onChange = scrollBarChange;
-		scrollBarObj.GetComponent<UIScrollBar>().onDragFinished=scrollBarFinished;
+		UISB = scrollBarObj.GetComponent<UIScrollBar>();
+		UISB.onChange = scrollBarChange;
+		UISB.onDragFinished = scrollBarFinished;
 		UIEventListener.Get(OKBtn).onClick = BetOKFunction;
 		UIEventListener.Get(CancelBtn).onClick = BetCancelFunction;
 	}
@@ -297,10 +304,10 @@
 		Maxadd = System.Math.Min (Maxadd,secondChip);
 		initData(minadd,Maxadd);
 		Debuger.oLLog("zui xiao jia zhu "+minadd+"zui da xiaozhu "+Maxadd);
-		// Resetting the bar to 0 starts the display at MinRaise. tempRoomChip then tracks chips
-		// left for chip-button clicks.
-		scrollBarObj.GetComponent<UIScrollBar>().scrollValue = 0;
-		scrollBarObj.GetComponent<UIScrollBar>().ForceUpdate();
+		// The bar goes back to 0 to match the MinRaise that initData already shows. tempRoomChip
+		// then tracks chips left for chip-button clicks.
+		PlaceBar(0f);
+		UISB.ForceUpdate();
 		checkBetButton(HallInfo.instance.player.roomchip);
 		tempRoomChip = HallInfo.instance.player.roomchip;
 	}
@@ -309,47 +316,86 @@
 	{
 		maxBetTotal = inComingCoins;
 		MinRaise = MinBet;
-		currentBetTotal = MinBet;
+		// A new turn starts at MinRaise with no steps counted yet.
+		changeNum = 0;
+		ShowTotal(MinBet);
 		Debuger.oLLog("____currentBetTotal_____():"+currentBetTotal);
-		betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
 		// With MinBet 40 and a cap of 1040, onep is 10, so a scroll value of 0.5 adds 500.
 		onep = (inComingCoins-MinBet)/100f;
 		onePBtn = RoomData.currentSb*2;
 	}
 
-	bool isBtnAddChip=false;
+	/// <summary>
+	/// Sets the total and its label together. Every control that picks an amount goes through
+	/// here, so the amount on screen is the amount held.
+	/// </summary>
+	void ShowTotal(long total)
+	{
+		currentBetTotal = total;
+		betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
+	}
+
+	/// <summary>
+	/// Moves the bar on behalf of the panel. The position is noted before it is assigned, so
+	/// scrollBarChange can recognise the resulting event whenever it arrives. If the bar is
+	/// already there and raises no event, nothing is left pending.
+	/// </summary>
+	void PlaceBar(float position)
+	{
+		placedScroll = position;
+		UISB.scrollValue = position;
+	}
+
+	/// <summary>
+	/// Puts the bar where currentBetTotal lies between MinRaise and maxBetTotal. With 40, 1045 and
+	/// a total of 540 that is 500/1005. Without any room between the two the bar stays as it is.
+	/// </summary>
+	void PlaceBarAtTotal()
+	{
+		long span = maxBetTotal-MinRaise;
+		if(span <= 0)
+		{
+			return;
+		}
+		double part = (currentBetTotal-MinRaise)/(double)span;
+		part = System.Math.Max(0d,System.Math.Min(1d,part));
+		PlaceBar((float)part);
+	}
+
 	public void scrollBarChange(UIScrollBar op)
 	{
 		SoundsManager.BET_WHEEL();
-		// A change caused by trim's own scroll nudge is skipped once, so the label keeps trim's
-		// exact amount.
-		if(isBtnAddChip)
-		{
-			isBtnAddChip = false;
+		// The panel placed the bar here itself, so the total is already set and keeps its exact
+		// amount.
+		if(op.scrollValue == placedScroll)
+		{
 			return;
 		}
-		long num = checkNum();
+		placedScroll = -1f;
 		// While dragging, the total rounds down to a big-blind multiple, not below MinRaise. Big
-		// blind 20 turns 130 into 120.
-		num = CovertBigBlid2(num);
-		currentBetTotal = num;
-		betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
+		// blind 20 turns 130 into 120. A full bar shows the cap itself.
+		ShowTotal(CovertBigBlid2(checkNum()));
 		changeNum = 0;
 	}
 
 	public void scrollBarFinished()
 	{	
-		currentBetTotal = checkNum();
 		// On release, the total rounds to the nearest big blind with halves going up, is kept at
-		// MinRaise or above, then capped at Maxadd. Big blind 20 turns 130 into 140.
-		currentBetTotal = CovertBigBlid(currentBetTotal);
-		betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
+		// MinRaise or above, then capped at Maxadd. Big blind 20 turns 130 into 140. A full bar
+		// gives the cap unrounded. The thumb then settles on the rounded amount.
+		ShowTotal(CovertBigBlid(checkNum()));
+		PlaceBarAtTotal();
 		changeNum = 0;
 	}
 	
 	
 	public long CovertBigBlid(long currentChip)
 	{
+		// The cap is a valid bet even when it is no big-blind multiple, so it is never rounded.
+		if(currentChip >= Maxadd)
+		{
+			return Maxadd;
+		}
 		// The remainder over one big blind decides rounding. RoomData.currentSb must be nonzero,
 		// or the long division throws.
 		long bigBlid =RoomData.currentSb*2;
@@ -373,6 +419,11 @@
 	public long CovertBigBlid2(long currentChip)
 	{
 
+		// The cap is never rounded here either. A cap below MinRaise still shows MinRaise.
+		if(currentChip >= Maxadd && Maxadd >= MinRaise)
+		{
+			return Maxadd;
+		}
 		long bigBlid = RoomData.currentSb*2;
 		long n = currentChip /bigBlid;
 		n = n * bigBlid;
@@ -381,21 +432,14 @@
 	
 	long checkNum()
 	{
-		if (UISB == null)
-		{
-			UISB = scrollBarObj.GetComponent<UIScrollBar>();
-		}
-		// The value is round(scroll × 100 × onep) + MinRaise, capped at Maxadd. A full bar gives
-		// exactly Maxadd.
-		long num =   long.Parse((UISB.scrollValue *100*onep).ToString("0"))+MinRaise;
-		if(scrollBarObj.GetComponent<UIScrollBar>().scrollValue ==1.0)
-		{
-			num = Maxadd;
-		}
-		if(num<Maxadd)
-			return num;
-		else
+		// A full bar gives exactly Maxadd. Any other position gives
+		// round(scroll × 100 × onep) + MinRaise, capped at Maxadd.
+		if(UISB.scrollValue >= 1f)
+		{
 			return Maxadd;
+		}
+		long num = long.Parse((UISB.scrollValue *100*onep).ToString("0"))+MinRaise;
+		return System.Math.Min(num,Maxadd);
 	}
 	
 	
@@ -429,54 +473,26 @@
 	
 	
 	/// <summary>
-	/// Moves the total by one big blind, kept within MinRaise and maxBetTotal. changeNum
-	/// accumulates the net change actually applied. The scroll bar moves by onePBtn/onep hundredths
-	/// to match; with onep 10 and a big blind of 20, that is 0.02.
+	/// Moves the total by one big blind, kept within MinRaise and maxBetTotal. A step cut short by
+	/// either end still counts: with 1040 held and a cap of 1045, plus gives 1045. changeNum
+	/// accumulates the net change actually applied, 5 in that case. The bar is then placed at the
+	/// new total.
 	/// </summary>
 	public void trim(bool isAdd)
 	{
 		Debuger.oLLog("__________&*:"+isAdd);
-		long changeChips = (long)onePBtn;
-		if(isAdd)
-		{
-			currentBetTotal += changeChips;
-			changeNum +=changeChips;
-			if(currentBetTotal>maxBetTotal)
-			{
-				currentBetTotal = maxBetTotal;
-				changeNum -= changeChips;
-			}
-		}
-		else
-		{
-			currentBetTotal -= changeChips;
-			changeNum -=changeChips;
-			if(currentBetTotal<MinRaise)
-			{
-				changeNum +=MinRaise-currentBetTotal;
-				currentBetTotal = MinRaise;
-			}
-		}
-		currentBetTotal = currentBetTotal>MinRaise?currentBetTotal:MinRaise;
+		// With the cap at or below MinRaise there is no room to step in.
+		if(maxBetTotal <= MinRaise)
+		{
+			return;
+		}
+		long total = isAdd ? currentBetTotal+onePBtn : currentBetTotal-onePBtn;
+		total = System.Math.Min(maxBetTotal,System.Math.Max(MinRaise,total));
+		changeNum += total-currentBetTotal;
+		ShowTotal(total);
 		Debuger.oLLog("$$$"+changeNum+"~~~"+currentBetTotal);
-		float p = (float)changeNum/(float)maxBetTotal;
-		if(!isAdd)
-		{
-			isBtnAddChip = true;
-			scrollBarObj.GetComponent<UIScrollBar>().scrollValue -=onePBtn/onep * 0.01f;
-		}
-		else
-		{
-			isBtnAddChip = true;
-			scrollBarObj.GetComponent<UIScrollBar>().scrollValue +=onePBtn/onep*0.01f;
-		}
+		PlaceBarAtTotal();
 		Debuger.oLLog("##########"+(float)currentBetTotal/(float)maxBetTotal);
-		// The label updates only while a net change remains. A step blocked at the top with
-		// nothing accumulated leaves the label unchanged.
-		if(changeNum != 0)
-		{
-			betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
-		}
 	}
 
 	long tempRoomChip =-1;
@@ -506,10 +522,10 @@
 			Debuger.oLLog("_______#:"+index+"___________&currentBetTotal:"+currentBetTotal+"____tempRoomChip:"+ tempRoomChip+
 			              "_____coinList [index]:"+coinList [index]+"+____Maxadd:"+Maxadd);
 			
-			currentBetTotal = coinList [index];
+			// The bar is not moved here, because the bet goes out right after.
 			if(tempRoomChip > coinList [index])
 			{
-				betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
+				ShowTotal(coinList [index]);
 				Debuger.oLLog("____1______():"+betLabel.text);
 				// tempRoomChip drops by each accepted preset, so later clicks compare against what
 				// remains.
@@ -517,8 +533,7 @@
 			}
 			else
 			{
-				currentBetTotal = Maxadd;
-				betLabel.text = "" + NumberUtil.formatLongNumber(""+currentBetTotal,0);
+				ShowTotal(Maxadd);
 				Debuger.oLLog("____2______():"+betLabel.text);
 			}
 
